Recent company files with the same name on different servers look identical once the path is stripped, because the server part is dropped. Callers should be able to ask for the server to appear beside the file name; existing calls should keep today's text.

When stripPath is true and the stored name contains exactly one '*', the static GetCompanyFileNameForDisplay splits on it and returns only the file name of the second part. The first part is discarded. The recent-files code handles names such as "srv1:6962*Data\Co1.myox", so that first part is the server and port. "srv1:6962*Data\Co.myox" and "srv2:6962*Data\Co.myox" both come out as "Co.myox", and a user picking from a list cannot tell which is which. Passing stripPath as false does keep the server, but it also brings back the separator and the folder, which is not something to put in front of a user.

I add a trailing optional includeServer parameter, false by default, to both the instance method and the static one. A separate method returning just the server would leave each caller to combine the pieces and to repeat the rule about a single '*'. Showing the server always would change the text for everyone who calls this now. Ordinary calls with the present arguments still compile; a use as a delegate would not accept the extra parameter, so that probably deserves a quick search.

With the option on, the first example gives "Co.myox (srv1:6962)" and the second "Co.myox (srv2:6962)"; with it off, both still give "Co.myox". The extension stays on these names even when stripExtension is true, as now, since changing that is a separate question. If nothing stands before the '*', I return the bare file name rather than empty parentheses.

A non-empty CompanyFileDisplayName still wins untouched, and without stripPath the name comes back whole, server included, so the option has no effect in either case. The comment saying "both flags" are moot there has to cover the third one too. Tests should pin down the two-server pair with the option on and off, the empty server part, a forced display name, and a plain local path with the option on, which gains no suffix.

@@ -23,19 +23,19 @@
         public Guid? LastSession { get; set; }
 
         public string LastUserId { get; set; }
-        public string GetCompanyFileNameForDisplay(bool stripPath, bool stripExtension)
+        public string GetCompanyFileNameForDisplay(bool stripPath, bool stripExtension, bool includeServer = false)
         {
             // if the display name as been forced (e.g. for cloud files)
             if (!String.IsNullOrEmpty(this.CompanyFileDisplayName))
             {
                 return this.CompanyFileDisplayName;
             }
-            return GetCompanyFileNameForDisplay(this.CompanyFileName, stripPath, stripExtension);
+            return GetCompanyFileNameForDisplay(this.CompanyFileName, stripPath, stripExtension, includeServer);
         }
 
-        public static string GetCompanyFileNameForDisplay(string companyFileName, bool stripPath, bool stripExtension)
+        public static string GetCompanyFileNameForDisplay(string companyFileName, bool stripPath, bool stripExtension, bool includeServer = false)
         {
-            // Without stripPath, both flags are moot and the name comes back unchanged, even if it
+            // Without stripPath, all the flags are moot and the name comes back unchanged, even if it
             // contains '*'.
             if (!stripPath)
             {
@@ -45,13 +45,20 @@
             // A name must not be null at this point, since Contains is called on it. A name with
             // exactly one '*' splits into two parts, and only the file name of the second part is
             // shown, with its extension kept even when stripExtension is true. For example,
-            // "a*C:\x\Co.dat" gives "Co.dat".
+            // "a*C:\x\Co.dat" gives "Co.dat". With includeServer, a non-empty first part follows in
+            // parentheses, as in "Co.dat (a)", to tell apart equal names on different servers.
             if (companyFileName.Contains("*"))
             {
                 string[] splitPath = companyFileName.Split('*');
                 if (splitPath.Length == 2)
                 {
-                    return Path.GetFileName(splitPath[1]);
+                    string serverName = splitPath[0];
+                    string fileName = Path.GetFileName(splitPath[1]);
+                    if (includeServer && serverName.Length > 0)
+                    {
+                        return fileName + " (" + serverName + ")";
+                    }
+                    return fileName;
                 }
             }
 
